The schema for bills with entries always offers the batch number, production and expiry dates, and auxiliary property as visible columns. Only its title can be adjusted per instance. For a bill type whose materials use none of these, the barcode-building screen gives space to columns nobody fills in. A model creating this schema should be able to switch off batch, dates and auxiliary property independently, with each choice applying consistently to the source, build and barcode columns. Hiding must not remove columns from the lists. A schema created without any choice must look exactly as it does today.

The schema has one thing a model can adjust per instance, and that is Title. Its own comment says so: it is settable, unlike the column lists. The three lists are get-only properties filled by initialisers, and each column states its visibility as a literal, as the supplierName column does with IsShow = true. The comment on SourceCells also says outright that the batch number is a visible source column here. So the set of visible columns is fixed at the point of declaration.

That is awkward because batch, dates and auxiliary property depend on how materials are managed. A bill type whose materials carry no batch gains nothing from a batch column, and on a handheld screen an unused column is a real cost. A model can get round this today, since a get-only list still holds mutable columns, but it has to find the right entries by Fieldname in three lists and remember that the source list spells the batch field entries_BatchNo while the other two use batchNo. Forgetting one leaves the screen half changed.

I want three independent switches on the schema: ShowBatchNo, ShowDates and ShowAuxProp, all true by default. They sit beside Title and follow the same idea, so a model can set them in the object initialiser next to the title. Each setter stores its value and then applies it to every column of that kind, which keeps knowledge of the field spellings inside the class that declares them.

The obvious alternative is a constructor with optional flags. A property initialiser cannot read instance state, so the lists would have to move into the constructor body, and that means rewriting all the column declarations for the sake of a few booleans. It would also replace the implicit parameterless constructor with one that merely has defaults, which does not satisfy a new() constraint. Another option is a subclass per bill type that overrides whole lists, but that copies every caption and data key in order to alter a few visibility values.

I also prefer hiding to removing. Setting IsShow to false leaves the column in place with its caption, type and data key, so anything that walks the lists still finds it, and setting the switch back to true restores it. Removal would need the original position remembered to be reversible. It could also affect which fields are fetched, because the base model hands this schema to AddFieldNames. Whether that helper or the front end pays attention to IsShow when collecting fields still has to be checked, but keeping the entries is the safer side to be on.

The order of initialisation works in favour of this. Property initialisers finish before any assignment in an object initialiser runs, so the lists are already filled when a setter walks them. Each instance also creates its own lists with new, so switching batch off on one schema cannot leak into another.

Take a schema created with only a Title. Under the present lines the source column entries_BatchNo is visible, and under the new lines it still is, because no setter runs and the switches merely report true. Now take one created with ShowBatchNo = false. There is no such choice at present. With the new lines, entries_BatchNo in the source list and batchNo in the other lists end with IsShow false, while a column such as supplierName stays at true and every list keeps the same number of entries.

ShowDates covers produceDate and expiryDate together, since I see no sensible bill that tracks one kind of date on screen while objecting to the other. The switch acts on whichever of the two a list contains, so a list with only one of them needs no special case. Matching is exact and case-sensitive, which is why both batch spellings are passed explicitly. A hidden build column is only hidden: whatever value the barcode being built already holds in that field is neither cleared nor checked, and that is proper for a display schema.

The comments need a little care as well. The one on SourceCells calls the batch number visible without qualification, which stops being true once it can be switched off, so it should say that this is the default. The comment on BuildCells should mention that the batch, date and auxiliary property columns follow the switches. The helper combines the three lists with LINQ, so System.Linq has to be imported.

A test should pin the default first: a plain instance has all three switches true and the affected columns visible. Then each switch is turned off alone, asserting that exactly its own columns become hidden across the three lists, that the counts are unchanged, and that turning it on again restores them. Checking by field name matters most, because a misspelt name would match nothing and fail silently.

@@ -8,6 +8,7 @@
  * entries_ fields.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Furion.Localization;
 using Lanvirex.Application.Pda.Base;
 using Lanvirex.Application.Pda.Barcode.Dto;
@@ -30,11 +31,57 @@
         /// </summary>
         public override string Title { get; set; } = L.Text["收料通知单"];
 
+        private bool _showBatchNo = true;
+        private bool _showDates = true;
+        private bool _showAuxProp = true;
+
+        /// <summary>
+        /// Whether the batch number columns are shown, in the source, build and barcode lists
+        /// alike. Defaults to true.
+        /// </summary>
+        public bool ShowBatchNo
+        {
+            get => _showBatchNo;
+            set
+            {
+                _showBatchNo = value;
+                SetColumnsShow(value, "entries_BatchNo", "batchNo");
+            }
+        }
+
+        /// <summary>
+        /// Whether the production and expiry date columns are shown, in every list that has them.
+        /// Defaults to true.
+        /// </summary>
+        public bool ShowDates
+        {
+            get => _showDates;
+            set
+            {
+                _showDates = value;
+                SetColumnsShow(value, "produceDate", "expiryDate");
+            }
+        }
+
+        /// <summary>
+        /// Whether the auxiliary property column is shown. Defaults to true.
+        /// </summary>
+        public bool ShowAuxProp
+        {
+            get => _showAuxProp;
+            set
+            {
+                _showAuxProp = value;
+                SetColumnsShow(value, "auxProp");
+            }
+        }
+
 
         /// <summary>
         /// With sources. stripped, these keys give billNo, entries_MaterialNumber,
         /// entries_MaterialName, entries_MaterialSpecification and entries_BatchNo. Unlike in the
-        /// material and inventory schemas, the batch number is a visible source column here.
+        /// material and inventory schemas, the batch number is a visible source column here by
+        /// default; ShowBatchNo hides it.
         /// </summary>
         public override List<PdaColumn> SourceCells { get; } = new List<PdaColumn>()
         {
@@ -54,7 +101,8 @@
         /// <summary>
         /// Same build columns as the material and inventory schemas. Barcode, batch, dates,
         /// auxiliary property and quantity are editable, material number and name are read-only,
-        /// and quantity is typed number.
+        /// and quantity is typed number. The batch, date and auxiliary property columns are visible
+        /// unless ShowBatchNo, ShowDates or ShowAuxProp is switched off.
         /// </summary>
         public override List<PdaColumn> BuildCells { get; } = new List<PdaColumn>()
         {
@@ -107,6 +155,19 @@
             new PdaColumn()
                 {Fieldname = "supplierName", Caption = L.Text["供应商名称"], Type = "string", Readonly = true, IsShow = true},
         };
+
+        /// <summary>
+        /// Sets IsShow on the named columns in all three lists. The columns stay in the lists, so
+        /// only their visibility changes.
+        /// </summary>
+        private void SetColumnsShow(bool isShow, params string[] fieldnames)
+        {
+            var columns = SourceCells.Concat(BuildCells).Concat(BarcodeCells);
+            foreach (var column in columns.Where(c => fieldnames.Contains(c.Fieldname)))
+            {
+                column.IsShow = isShow;
+            }
+        }
     }
 
     /// <summary>
